The pop-up tests only follow part of what a player can do. The confirm pop-up is only ever answered No, nothing presses No after Yes on the back-to-map alert, and rate-us is never closed without rating first. The promised closing delay is only checked directly for rate-us. Please cover both answers of the confirm pop-up (its test name may change to suit), late clicks on either button, closing rate-us unrated, and asking for confirmation again after a first one has closed. Every pop-up should be shown to survive the delay and then disappear. Keep every existing check.

The comment at the top promises two things for every test: a second click after the first answer is ignored, and the pop-up destroys itself only after a short closing delay. Set against the assertions, that promise is only partly kept. Rate-us checks that the object is alive at 0.5 s and gone 0.2 s later, but the other pop-ups are checked more loosely, and some answer paths are not exercised at all.

The confirm test is the clearest gap. It presses No, then Yes, runs 0.4 s and expects false with one call. A confirm pop-up whose Yes button reported false, or reported nothing, would pass, because the only Yes press is the one that has to be ignored. Yes is probably the answer that triggers whatever the player is confirming, so it deserves at least as much cover as No.

I turn that test into a theory over a bool, as the back-to-map test already does. With yes as false, the present lines give answer false and calls 1, and the new ones expect the same. With yes as true, which has no counterpart today, the first press is Yes, and the test expects answer true and calls 1. The test name says No, so it has to change with the body; a filter on the old name would stop matching, which is acceptable for a test method.

After the first answer I press both buttons, Yes and then No, in both cases. Pressing only the opposite button would be shorter, but it would lose the repeat of the same button, which is the ordinary double click. Pressing both covers the repeat and the change of mind without adding more theory rows. If a late press got through, either calls would rise above 1 or the answer would differ from yes, so the two assertions together catch it.

The back-to-map alert has the same hole in a milder form. It always presses Yes after the first answer, so the No case proves that a late Yes does nothing, while the Yes case only proves that a repeat does no harm. A late No that cancelled the pending load would go unnoticed. I keep the extra Yes and follow it with a No. For yes as true the expected scene is still MapPage, and for false it is still null, so the existing expectations need no change.

For the delay, the present back-to-map lines check at 0.2 s that Loading.current is absent, but not that the alert itself still exists. An alert that vanished at once and loaded the map later would pass. The tip has the same weakness: zero calls at 0.2 s says nothing about the tip object. One assertion at that moment in each test closes the gap, and no extra simulated time is needed.

Confirm runs its 0.4 s in one stretch, so there is no moment at which to look. I split it into two runs of 0.2 s, check that the pop-up is alive after the first, and check that it is gone after the second. The total stays the same, so the later checks on calls and on the instance are still made at 0.4 s. The 0.2 s point matches the one used for the alert and the tip. That confirm closes at the same pace is probably so, given the promise in the opening comment, but it should be confirmed when the tests are run.

Rate-us needs a case of its own. The present test rates first and closes afterwards, so the late rate-us is only tried on a pop-up that has already reached the SDK once. If the pop-up merely refused to ask twice, and did not care about being closed, the count would stay at 1 and the test would still pass. Closing first and rating afterwards tells those two rules apart. I read the count before the clicks and compare against that reading, so the case states that nothing is added and does not depend on where the counter starts. A second Close goes in as well, and the 0.5 s and 0.2 s steps are reused so that it also shows the pop-up going away on time.

The last gap is reuse. The confirm test ends by requiring the static instance to be null, and the practical reason for that is that the game can ask another question later. Nothing does so. I add a case that answers Yes on one pop-up, lets it close, creates another and answers No. Each question has its own variable, so the expected values are true for the first and false for the second. An answer delivered to the wrong callback, or a second pop-up still holding the first one's closed state, would show up there.

I considered one shared helper for the alive-then-gone check, but the alert and the tip each look at something else at the midpoint, Loading.current and the call count. A helper would have to take those checks as arguments or hide them, and plain assertions read better here.

Two comments go stale. The opening one says each test checks the second click, which the reuse case does not do, so it now describes what the tests establish together. The one in the confirm test speaks of No then Yes answering false, which holds for only one of the two rows. All of this rests on the pop-ups behaving as the opening comment says; if a new assertion fails, I would look at the pop-up before touching the expectation.

@@ -1,8 +1,8 @@
 /*
  * Tests the rate-us, back-to-map, tip and confirm pop-ups. The constructor runs before each test,
- * so every test gets a fresh stage and the common prefabs. Each test checks that a second click
- * after the first answer is ignored, and that the pop-up destroys itself only after a short
- * closing delay.
+ * so every test gets a fresh stage and the common prefabs. Together they check that only the
+ * first answer counts, whichever button it is, and that each pop-up is still there during a
+ * short closing delay and destroyed after it.
  */
 using UnityEngine;
 using Xunit;
@@ -34,6 +34,24 @@
         Assert.False(rate);
     }
 
+    [Fact]
+    public void RateUsClosedUnratedNeverAsksTheSdk()
+    {
+        RateUsPopUp rate = Build<RateUsPopUp>("RateUsPopUp", GameObject.Find("/Canvas").transform);
+        Run(1f);
+        int asked = PluginManager.Instance.internalSDk.rateUsCount;
+        // Close is the first answer here, so the late rate-us must not reach the SDK, and the
+        // second Close must not keep the pop-up from going between 0.5 and 0.7 s.
+        rate.OnClickClose();
+        rate.OnClickRateUs();
+        rate.OnClickClose();
+        Run(0.5f);
+        Assert.True(rate);
+        Run(0.2f);
+        Assert.False(rate);
+        Assert.Equal(asked, PluginManager.Instance.internalSDk.rateUsCount);
+    }
+
     [Theory]
     [InlineData(true)]
     [InlineData(false)]
@@ -47,12 +65,14 @@
             alert.OnClickYES();
         else
             alert.OnClickNO();
-        // Clicking Yes after the first answer must do nothing, so in the No case no Loading ever
-        // appears.
+        // Neither button may do anything after the first answer, so in the No case no Loading ever
+        // appears, and in the Yes case a late No does not call it off.
         alert.OnClickYES();
+        alert.OnClickNO();
         Run(0.2f);
-        // Loading is not created at 0.2 s, but by 0.4 s the alert is gone and only a Yes has
-        // loaded MapPage and disabled the map button.
+        // At 0.2 s the alert is still there and Loading is not created, but by 0.4 s the alert is
+        // gone and only a Yes has loaded MapPage and disabled the map button.
+        Assert.True(alert);
         Assert.False(Loading.current);
         Run(0.2f);
         Assert.False(alert);
@@ -74,29 +94,60 @@
         // the double close.
         Run(0.2f);
         Assert.Equal(0, calls);
+        Assert.True(tip);
         Run(0.2f);
         Assert.Equal(1, calls);
         Assert.False(tip);
     }
 
-    [Fact]
-    public void ConfirmAnswersNoOnceAndKeepsItsText()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ConfirmGivesItsFirstAnswerOnceAndKeepsItsText(bool yes)
     {
         bool? answer = null;
         int calls = 0;
         ConfirmPopUpController confirm = ConfirmPopUpController.CreateAlert();
         confirm.txtInfo.text = "Reset?";
         // Show with null keeps the text set before it. After 0.6 s the container is at full scale,
-        // and No then Yes answers false exactly once.
+        // and the first button pressed gives the answer exactly once, whatever is pressed next.
         confirm.Show(null, r => { answer = r; calls++; });
         Assert.Equal("Reset?", confirm.txtInfo.text);
         Run(0.6f);
         Assert.Equal(Vector3.one, confirm.container.localScale);
+        if (yes)
+            confirm.OnClickYES();
+        else
+            confirm.OnClickNO();
+        confirm.OnClickYES();
         confirm.OnClickNO();
-        confirm.OnClickYES();
-        Run(0.4f);
-        Assert.False(answer);
+        Run(0.2f);
+        Assert.True(confirm);
+        Run(0.2f);
+        Assert.False(confirm);
+        Assert.Equal(yes, answer);
         Assert.Equal(1, calls);
         Assert.Null(ConfirmPopUpController.instance);
     }
+
+    [Fact]
+    public void ConfirmCanAskAgainAfterItCloses()
+    {
+        bool? first = null;
+        bool? second = null;
+        ConfirmPopUpController confirm = ConfirmPopUpController.CreateAlert();
+        confirm.Show(null, r => { first = r; });
+        Run(0.6f);
+        confirm.OnClickYES();
+        Run(0.4f);
+        // The second pop-up takes its own answer, and the first answer stays as it was.
+        ConfirmPopUpController next = ConfirmPopUpController.CreateAlert();
+        next.Show(null, r => { second = r; });
+        Run(0.6f);
+        next.OnClickNO();
+        Run(0.4f);
+        Assert.True(first);
+        Assert.False(second);
+        Assert.Null(ConfirmPopUpController.instance);
+    }
 }
